Several act types have no form for the phrase that follows "w", as in "w akcie" or "w piśmie przewodnim". Akt, LegalAct, CoveringLetter, SubsequentCoveringLetter, Packet, DeKit, DeRep and Other give only the genitive in their Amendment data, so text that reads Amendment.Name for them has no word to put there. Each of these members should supply the correct Polish locative, with the genitive and all other word forms left as they are. The documentation should also say what that form is, because today it explains only the genitive.

The enum exists so that code naming an act takes the Polish form from the member instead of spelling it out. Amendment holds two of those forms, Name and GenitiveName. For eight members only the second is filled: Akt, LegalAct, CoveringLetter, SubsequentCoveringLetter, Packet, DeKit, DeRep and Other. The comments above three of the groups even say so, which records the gap without giving a reason for it. The type summary describes GenitiveName and never mentions Name, so nothing tells a person adding a member that a second form is expected.

Take LegalActType.Akt. Under the present lines its attribute is Amendment(GenitiveName = "aktu"), so the genitive reads "aktu" and Name stays at whatever the attribute class leaves it at, probably null or an empty string. A phrase built as "w " plus Name then ends after the preposition. Under the new lines Name is "akcie" and the phrase becomes "w akcie", while the genitive is still "aktu". For SubsequentCoveringLetter, Name goes from unset to "kolejnym piśmie przewodnim", next to the unchanged "kolejnego pisma przewodniego".

I fill in the data on the members and do not look for a fallback at the point of reading. A fallback to GenitiveName would give "w aktu", which is wrong Polish, and a fallback to Description would give the nominative "Akt", wrong in both case and capital letter. The locative cannot be derived safely from the other forms either: "akt" becomes "akcie" and "pismo" becomes "piśmie", with the stem changing each time. The word has to be written down, and the member is where the rest of its forms already live.

The forms need care one by one. LegalAct takes "akcie prawnym", CoveringLetter "piśmie przewodnim", Packet "pakiecie", DeRep "rozstrzygnięciu" and Other "innym akcie". DeKit is the odd one: the locative of "interpretacja indywidualna" is "interpretacji indywidualnej", letter for letter the same as its genitive. That looks like a copying mistake to anyone skimming the attributes, so the comment above the member says that the two forms coincide. All the new values are lower case, matching the genitives beside them, because they stand in the middle of a phrase.

Three comments become false once the forms are present, so they change too. The one above Akt keeps its true part, the shared root element name akt, and now says that this name alone does not separate the two members. The one above CoveringLetter keeps the shared name pismo and says that the Amendment forms of the pair differ only by the leading word. The one above DeKit still records that DeKit, DeRep and Other have no ElementName. I leave that absence alone: giving them an element name would affect the act XML, which is a separate decision from supplying a word for a sentence.

The summary gains a description of Amendment.Name as the lower-case locative, with "w uchwale" as the example, and the rule that every member except None and Unknown sets both Amendment forms. Those two have no word forms to inflect, so they stay outside the rule. Stating it in the summary lets the group comments drop their remarks on which form is missing.

The effect a caller can notice is that Name now returns a word for these eight members. Code that only inserts it into text gets a complete phrase. Code that treats an unset Name as a sign that a type cannot be named in an amendment would behave differently, and that still has to be checked among the readers of the attribute. Integer values, member names, Description, Category, ElementName and Accusative keep what they have in the places I touch.

A test should walk all members except None and Unknown, read the Amendment attribute by reflection and require a non-empty Name and GenitiveName, so a member added later cannot reopen the gap. It should also pin the eight new strings exactly, since a non-empty check would accept a wrong case. DeKit deserves its own assertion that both forms are equal, which guards against a well-meant correction. None and Unknown should be asserted to have no Amendment.

@@ -14,9 +14,10 @@
     /// <summary>
     /// Rodzaj aktu, as the editor, export and signer parts name it. Description is the display
     /// name, Category the genitive with a capital letter (used when the act type opens a phrase,
-    /// e.g. "Załącznik do Uchwały"), Amendment.GenitiveName the lower-case genitive and
-    /// ElementName the root element of the act XML, Accusative the form an amending
-    /// title names it in ("zmieniająca uchwałę").
+    /// e.g. "Załącznik do Uchwały"), Amendment.Name the lower-case locative (the form that follows
+    /// "w", e.g. "w uchwale"), Amendment.GenitiveName the lower-case genitive, ElementName the
+    /// root element of the act XML and Accusative the form an amending title names it in
+    /// ("zmieniająca uchwałę"). Every member except None and Unknown sets both Amendment forms.
     /// </summary>
     public enum LegalActType
     {
@@ -41,18 +42,18 @@
         [Accusative("ustawę")]
         Act = 3,
         /// <summary>
-        /// Akt and LegalAct set only GenitiveName in Amendment, with no Name, and both use the root
-        /// element name akt.
+        /// Akt and LegalAct both use the root element name akt, so that name alone does not tell
+        /// them apart.
         /// </summary>
         [Description("Akt")]
         [Category("Aktu")]
-        [Amendment(GenitiveName = "aktu")]
+        [Amendment(Name = "akcie", GenitiveName = "aktu")]
         [ElementName("akt")]
         [Accusative("akt")]
         Akt = 4,
         [Description("Akt prawny")]
         [Category("Aktu prawnego")]
-        [Amendment(GenitiveName = "aktu prawnego")]
+        [Amendment(Name = "akcie prawnym", GenitiveName = "aktu prawnego")]
         [ElementName("akt")]
         [Accusative("akt prawny")]
         LegalAct = 5,
@@ -110,23 +111,23 @@
         DocumentActions = 13,
         /// <summary>
         /// Both covering-letter members share the root element name pismo, and their Amendment
-        /// gives only the genitive.
+        /// forms differ only by the leading kolejnym or kolejnego.
         /// </summary>
         [Description("Pismo przewodnie")]
         [Category("Pisma przewodniego")]
-        [Amendment(GenitiveName = "pisma przewodniego")]
+        [Amendment(Name = "piśmie przewodnim", GenitiveName = "pisma przewodniego")]
         [ElementName("pismo")]
         [Accusative("pismo przewodnie")]
         CoveringLetter = 14,
         [Description("Kolejne pismo przewodnie")]
         [Category("Kolejnego pisma przewodniego")]
-        [Amendment(GenitiveName = "kolejnego pisma przewodniego")]
+        [Amendment(Name = "kolejnym piśmie przewodnim", GenitiveName = "kolejnego pisma przewodniego")]
         [ElementName("pismo")]
         [Accusative("kolejne pismo przewodnie")]
         SubsequentCoveringLetter = 15,
         [Description("Pakiet")]
         [Category("Pakietu")]
-        [Amendment(GenitiveName = "pakietu")]
+        [Amendment(Name = "pakiecie", GenitiveName = "pakietu")]
         [ElementName("pakiet")]
         [Accusative("pakiet")]
         Packet = 16,
@@ -138,16 +139,17 @@
         ActsExplanationTechnicalAndAdministrative = 17,
         /// <summary>
         /// DeKit, DeRep and Other have no ElementName attribute, unlike the other members that
-        /// carry word forms, and their Amendment gives only the genitive.
+        /// carry word forms. The two Amendment forms of DeKit are the same on purpose: the locative
+        /// and the genitive of its name coincide.
         /// </summary>
         [Description("Interpretacja indywidualna")]
         [Category("Interpretacji indywidualnej")]
-        [Amendment(GenitiveName = "interpretacji indywidualnej")]
+        [Amendment(Name = "interpretacji indywidualnej", GenitiveName = "interpretacji indywidualnej")]
         [Accusative("interpretację indywidualną")]
         DeKit = 18,
         [Description("Rozstrzygnięcie")]
         [Category("Rozstrzygnięcia")]
-        [Amendment(GenitiveName = "rozstrzygnięcia")]
+        [Amendment(Name = "rozstrzygnięciu", GenitiveName = "rozstrzygnięcia")]
         [Accusative("rozstrzygnięcie")]
         DeRep = 19,
         /// <summary>
@@ -184,7 +186,7 @@
         ElectionCommissions = 23,
         [Description("Inny")]
         [Category("Innego aktu")]
-        [Amendment(GenitiveName = "innego aktu")]
+        [Amendment(Name = "innym akcie", GenitiveName = "innego aktu")]
         [Accusative("inny akt")]
         Other = 24
     }
